When an adjustment is loaded, each alert's action is decoded from a three-bit code without regard for the action already configured. A code that matches no known action therefore cannot fall back to the current setting. We want an unrecognised code to leave that alert's existing action in place, for all thirteen alerts, while recognised codes keep decoding as today. What the engine does on an alert should not change because of an unreadable value.

The alert action block takes three flags per alert, orders them highest index first and hands them to Extensions.TryParseEnum as a bool array. That call receives nothing but the flags, so whatever it returns for a code outside AlertTypeEnum cannot depend on the action the alert already has. Three bits allow eight codes, and the enum probably defines fewer, so such a code is possible. I expect the present result to be the enum's default value, though that overload's body still has to be checked.

TryParseEnum also has a form that takes a byte and a current value, which as far as I know is the one used for the other multi-bit modes in this converter. Moving the alert actions to it gives the fallback without inventing a second rule for unknown codes. I prefer this to checking the code against the enum locally, because the decision about what counts as recognised stays in one place. That form needs a number, so the three flags have to be packed into a byte first. Doing so thirteen times inline would be long and easy to get wrong, so one private method takes the first bit index and the current action, and each alert becomes a single call.

Bit order is the part that must not move. Take ExcessRPM with bit 0 set and bits 1 and 2 clear. Today the array is false, false, true. In the new method the same three flags go into a BitArray in the same order, and CopyTo puts element 0 in the least significant bit, so the byte is 4. With bits 0 and 2 set and bit 1 clear, the byte is 5. If 5 is not a known action and ExcessRPM already holds some action, the present lines cannot return that action except by coincidence, while the new lines pass it along as the value to keep.

The groups start at 0, 3, 6 and so on up to 27, then jump to 32, 35 and 38, because bits 30 and 31 are unread. Those starting indexes are now the only positions written at the call sites, so a slip there would shift an alert's whole group. One consequence is deliberate: for an unknown code the outcome now depends on what the configuration held before the load. The thresholds that follow are read through idx, which the action decoding does not touch, so their positions are unaffected.

A test should give neighbouring alerts different valid codes and check that each lands on its own property, with EGT_HI included to cover the gap after InjectorsFail. It should also preset a non-default action, load a code the enum does not define, and expect the preset to survive. A last case can set bits 30 and 31 and confirm that no action changes.

@@ -231,24 +231,24 @@
                 .SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES)
                 .ToArray());
 
-            // Each alert's action is a three-bit group passed highest index first. ExcessRPM uses
-            // bits 0 to 2, and each following alert moves up by three, up to InjectorsFail at bits
-            // 27 to 29.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[2], flagsBitArray[1], flagsBitArray[0]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[5], flagsBitArray[4], flagsBitArray[3]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[8], flagsBitArray[7], flagsBitArray[6]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[11], flagsBitArray[10], flagsBitArray[9]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[14], flagsBitArray[13], flagsBitArray[12]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[17], flagsBitArray[16], flagsBitArray[15]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[20], flagsBitArray[19], flagsBitArray[18]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[23], flagsBitArray[22], flagsBitArray[21]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[26], flagsBitArray[25], flagsBitArray[24]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[29], flagsBitArray[28], flagsBitArray[27]});
+            // Each alert's action is a three-bit group, given here by its lowest index. ExcessRPM
+            // uses bits 0 to 2, and each following alert moves up by three, up to InjectorsFail at
+            // bits 27 to 29. The current action is passed along as the fallback.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = AlertAction_FromBits(flagsBitArray, 0, Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = AlertAction_FromBits(flagsBitArray, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = AlertAction_FromBits(flagsBitArray, 6, Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = AlertAction_FromBits(flagsBitArray, 9, Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = AlertAction_FromBits(flagsBitArray, 12, Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = AlertAction_FromBits(flagsBitArray, 15, Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = AlertAction_FromBits(flagsBitArray, 18, Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = AlertAction_FromBits(flagsBitArray, 21, Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = AlertAction_FromBits(flagsBitArray, 24, Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = AlertAction_FromBits(flagsBitArray, 27, Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail);
             // EGT_HI starts at bit 32, so bits 30 and 31 are not read. EGT_LO and MF_Limit
             // continue in groups of three, up to bit 40.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[34], flagsBitArray[33], flagsBitArray[32]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[37], flagsBitArray[36], flagsBitArray[35]});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new []{flagsBitArray[40], flagsBitArray[39], flagsBitArray[38]});
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = AlertAction_FromBits(flagsBitArray, 32, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = AlertAction_FromBits(flagsBitArray, 35, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = AlertAction_FromBits(flagsBitArray, 38, Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit);
             
             // Properties
             Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref idx);
@@ -270,6 +270,18 @@
             var unused = buffer.ToShort(ref idx);
         }
         
+        /// <summary>
+        /// Decodes the three-bit alert action starting at firstBit, which is the most significant
+        /// bit. The current action is kept when the code is not a known one.
+        /// </summary>
+        private static AlertActionsFlagsType.AlertTypeEnum AlertAction_FromBits(BitArray flags, int firstBit, AlertActionsFlagsType.AlertTypeEnum current)
+        {
+            byte[] intVal = new byte[1];
+            BitArray bAux = new BitArray(new [] { flags.Get(firstBit + 2), flags.Get(firstBit + 1), flags.Get(firstBit) });
+            bAux.CopyTo(intVal, 0);
+            return Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(intVal[0], current);
+        }
+
         private void WheelFlags_SetData(ByteArray buffer)
         {
             BitArray flagsBitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
